The tool activity report test claims that entries come back newest first, but it cannot really tell. The event-log rows are always written in time order, so a report that merely returns the latest written row first would pass. The two expected times also sort the same way as plain text as they do by time. Please make the test prove that the order follows the event time, whatever order the rows were written in and however the times read as text. Keep the existing checks on location, missing tool and UTC+3 conversion.

The test sets out to prove that the ToolActivity report for location 11 lists its tool events newest first. It writes a removal at 10:00 UTC, a completed session at 11:00, a return at 12:00 and a return at location 12 at 13:00. It then expects two strings, 3:00 PM followed by 1:00 PM, both for tool 100. The filtering half of that is sound: a session row or a location 12 row that leaked through would make the sequence too long.

The ordering half is weaker than it looks. The four AddEventLog calls run in ascending event time, so the order of writing and the order of time are the same order. If the rows get ascending ids as they are written, which is probably the case, a report sorted by descending id gives exactly the expected result without ever looking at EventTime. In real use the two orders can differ as soon as an event is recorded later than it happened, and that is when a user would notice a wrong sort.

There is a second coincidence in the chosen hours. The compared value is the formatted local time, and "6/1/2024 3:00:00 PM" is above "6/1/2024 1:00:00 PM" both as a moment and as a string. A report that sorted the finished text in descending order would therefore also pass. Twelve-hour text goes wrong once an hour has two digits, and no expected row has one today.

For the first problem I want the same events written in both directions. Simply shuffling the calls once would rule out one accidental order but would leave the reader to work out which. Turning the test into a theory with a bool says it directly: one case writes oldest first, the other newest first, and both must give the same list. Sorting by descending id fails the second case, and returning rows in plain written order fails the first. The events move into an array in time order, which is reversed when newestWrittenFirst is true and then written in a loop, so both cases share one set of data.

For the second problem I add one more removal of tool 100 at location 11, ten hours after the base time. That is 20:00 UTC, or 11:00 PM in UTC+3, still on the same date. I prefer this to an event that crosses midnight, because "6/2/2024" would again sort above "6/1/2024" as text and prove nothing about the order. With 11:00 PM, the character after the first 1 is another 1, which is below the colon in "1:00:00 PM", so an ordinal descending text sort puts the newest event last.

Taking the values through: today a descending sort by id yields 3:00 PM then 1:00 PM, and the assertion is satisfied. With the new data written newest first, the 20:00 removal goes in first and the 10:00 removal last, so the same id sort yields 1:00 PM, 3:00 PM, 11:00 PM and the assertion fails. A text sort yields 3:00 PM, 1:00 PM, 11:00 PM in either case and fails as well. Only a sort by the event time yields 11:00 PM, 3:00 PM, 1:00 PM both times.

The existing exclusions have to survive. The session entry still has no ToolId, and the location 12 entry still carries tool 101 at 13:00 UTC, now between two expected events in time, so it would show up in the middle of the list if the location filter broke. The request keeps location 11 and "Etc/GMT-3", and the compared text is still event time plus tool id, so the time conversion stays pinned, now with three values.

The opening comment has to change too, since it speaks of four rows and a single removal, and the worked example needs the third time. The test method keeps its name and gains a parameter, which matters only to the runner, where it appears as two cases. Whether the report really sorts on EventTime still has to be checked by running it; if either case fails, the fault is probably in the report's ordering, and the expectation should not be bent to suit it.

@@ -1,8 +1,9 @@
 /*
- * Builds a SQLite service database, writes four event-log rows and runs the ToolActivity report
- * for location 11 in UTC+3. The check is that only the tool removal and tool return at location 11
- * appear, newest first. The session row has no tool and the other row is at location 12, so
- * neither is expected.
+ * Builds a SQLite service database, writes five event-log rows and runs the ToolActivity report
+ * for location 11 in UTC+3. The check is that only the two tool removals and the tool return at
+ * location 11 appear, newest first. The session row has no tool and the other row is at location
+ * 12, so neither is expected. The rows are written once oldest first and once newest first, so
+ * the order must come from the event time and not from the order of writing.
  */
 using System;
 using System.Data.SQLite;
@@ -24,8 +25,10 @@
     [Collection(ProgramDataCollection.Name)]
     public class ToolActivityReportTests
     {
-        [Fact]
-        public void ToolActivityReportListsToolsOutAndBackAtItsLocationNewestFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ToolActivityReportListsToolsOutAndBackAtItsLocationNewestFirst(bool newestWrittenFirst)
         {
             var engine = DalFactory.SQLEngine;
             var path = Path.Combine(ProgramDataFixture.Folder, "report-" + Guid.NewGuid().ToString("N") + ".db");
@@ -39,14 +42,22 @@
                     // Gives location 11 a location-tree row relating it to itself.
                     new LocationTreeDb(conn).AddSelfRelation(11);
                     var eventLog = new EventLogDb(conn, true);
-                    // Worked example: 10:00 and 12:00 UTC become 1:00 PM and 3:00 PM in UTC+3, and
-                    // 12:00 is listed first.
+                    // Worked example: 10:00, 12:00 and 20:00 UTC become 1:00 PM, 3:00 PM and 11:00 PM
+                    // in UTC+3, and 20:00 is listed first. Sorted as text, 11:00 PM would come last.
                     var time = new DateTime(2024, 6, 1, 10, 0, 0, DateTimeKind.Utc);
-                    eventLog.AddEventLog(new WcfEventLog { EventTime = time, Action = LogActions.ToolRemovedFromInventory, ToolId = 100, LocationSourceID = 11, EmployeeId = 7 });
-                    eventLog.AddEventLog(new WcfEventLog { EventTime = time.AddHours(1), Action = LogActions.SessionCompleted, LocationSourceID = 11, EmployeeId = 7 });
-                    eventLog.AddEventLog(new WcfEventLog { EventTime = time.AddHours(2), Action = LogActions.ToolReturned, ToolId = 100, LocationSourceID = 11, EmployeeId = 7 });
-                    // Location 12 row: tool 101 must not appear in the report for location 11.
-                    eventLog.AddEventLog(new WcfEventLog { EventTime = time.AddHours(3), Action = LogActions.ToolReturned, ToolId = 101, LocationSourceID = 12, EmployeeId = 7 });
+                    var events = new[]
+                    {
+                        new WcfEventLog { EventTime = time, Action = LogActions.ToolRemovedFromInventory, ToolId = 100, LocationSourceID = 11, EmployeeId = 7 },
+                        new WcfEventLog { EventTime = time.AddHours(1), Action = LogActions.SessionCompleted, LocationSourceID = 11, EmployeeId = 7 },
+                        new WcfEventLog { EventTime = time.AddHours(2), Action = LogActions.ToolReturned, ToolId = 100, LocationSourceID = 11, EmployeeId = 7 },
+                        // Location 12 row: tool 101 must not appear in the report for location 11.
+                        new WcfEventLog { EventTime = time.AddHours(3), Action = LogActions.ToolReturned, ToolId = 101, LocationSourceID = 12, EmployeeId = 7 },
+                        new WcfEventLog { EventTime = time.AddHours(10), Action = LogActions.ToolRemovedFromInventory, ToolId = 100, LocationSourceID = 11, EmployeeId = 7 }
+                    };
+                    if (newestWrittenFirst)
+                        Array.Reverse(events);
+                    foreach (var entry in events)
+                        eventLog.AddEventLog(entry);
                 }
 
                 // Location 11, times in UTC+3 ("Etc/GMT-3").
@@ -58,7 +69,12 @@
                 // Looks up a column's index by header name, so the check does not depend on column
                 // order.
                 int Column(string name) => headers.FindIndex(h => h.Name == name);
-                Assert.Equal(new[] { "6/1/2024 3:00:00 PM 100", "6/1/2024 1:00:00 PM 100" },
+                Assert.Equal(new[]
+                    {
+                        "6/1/2024 11:00:00 PM 100",
+                        "6/1/2024 3:00:00 PM 100",
+                        "6/1/2024 1:00:00 PM 100"
+                    },
                     rows.Select(r => r[Column(nameof(WcfEventLog.EventTime))] + " " + r[Column(nameof(WcfEventLog.ToolId))]));
             }
             finally
